When a customer's price override has been edited, the overlay value only reports that something changed. It gives no way to show the earlier price, or the size of the change, in the units the user works in. Make both available for display, kept current as prices or the scaling change, so users can review their edits before saving. Insignificant rounding differences must not appear as a price change.

The overlay value already keeps what a review needs: OriginalPersistedValue and CurrentPersistedValue sit side by side, and changing either one notifies HasChanges. That answers only whether the price moved. Both numbers are in base units, while the user edits the scaled VisualValue, so a screen that wants to show the old price has to multiply by ConversionFactor itself. It also has to know when to redo that, because changing the factor announces only VisualValue and ConversionFactor.

I add two read-only properties. OriginalVisualValue is the original persisted price times the factor, and VisualPriceChange is the current minus the original, scaled the same way. Subtracting the original from VisualValue looks shorter, but VisualValue is tied to BaseValue, which is held separately from the persisted values and probably carries a price inherited from another customer. An untouched inherited cell should not look edited, so the two persisted values are the right operands. Computing on read also avoids a stored copy that could drift from its inputs.

Take an original of 2.5, a current value of 3 and a factor of 4. Today the object can say only that there are changes. With the new properties it gives an old price of 10 and a change of 2. If the factor then becomes 2, the same pair reads 5 and 1. A price lowered from 2.5 to 2 at factor 4 gives -2, so the sign carries the direction.

Rounding noise needs care. HasChanges already ignores differences within its tolerance, and a bare subtraction would show a tiny amount on a cell that claims to be unchanged. VisualPriceChange therefore asks HasChanges first and returns null when it is false. Adding a price where none existed, or clearing one, leaves one operand null, so the amount is null as well. I prefer that to treating a missing price as zero, which would pass off a brand-new price as an increase by its full amount. HasChanges still tells such a cell apart from an untouched one, and OriginalVisualValue shows whether there was a price before. A null factor makes both new values null.

Notifications have to follow the operands. The original price affects both new properties, the current price affects only the change, and the factor affects both. The save path in the batch helper assigns the current value to the original, and at that point a bound screen should see the old price move and the change go empty. Existing listeners will receive the extra property names, but the names already raised keep their relative order. A test should pin down the 2.5, 3 and 4 example, the null results for unchanged, added and cleared prices, a difference inside the tolerance, and the names raised by each of the three setters.

@@ -41,6 +41,8 @@
 					return;
 				originalPersistedValue = value;
 				NotifyOfPropertyChange("HasChanges");
+				NotifyOfPropertyChange("OriginalVisualValue");
+				NotifyOfPropertyChange("VisualPriceChange");
 				NotifyOfPropertyChange("OriginalPersistedValue");
 			}
 		}
@@ -53,7 +55,29 @@
 					return;
 				currentPersistedValue = value;
 				NotifyOfPropertyChange("HasChanges");
+				NotifyOfPropertyChange("VisualPriceChange");
 				NotifyOfPropertyChange("CurrentPersistedValue");
+			}
+		}
+		/// <summary>
+		/// The original persisted price, scaled like VisualValue so that both can be shown side by
+		/// side. Null when there was no persisted price or no factor is set.
+		/// </summary>
+		public double? OriginalVisualValue => OriginalPersistedValue * ConversionFactor;
+		/// <summary>
+		/// How far the current persisted price has moved from the original one, in visual units.
+		/// Null when HasChanges is false, and also when a price was added or cleared, because there
+		/// is no amount to compare with then.
+		/// </summary>
+		public double? VisualPriceChange
+		{
+			get
+			{
+				// HasChanges decides first, so noise within its tolerance is not shown as a price
+				// change.
+				if (!HasChanges)
+					return null;
+				return (CurrentPersistedValue - OriginalPersistedValue) * ConversionFactor;
 			}
 		}
 		public double? BaseValue
@@ -77,6 +101,8 @@
 					return;
 				conversionFactor = value;
 				NotifyOfPropertyChange("VisualValue");
+				NotifyOfPropertyChange("OriginalVisualValue");
+				NotifyOfPropertyChange("VisualPriceChange");
 				NotifyOfPropertyChange("ConversionFactor");
 			}
 		}
